ColumnMapping decides twice which source column feeds a destination column: once when a mapping is validated and once when the mapped columns are built. The two copies have to agree, yet nothing keeps them in step, so a later change to one could let a mapping pass validation and then fail or resolve differently. State these rules once, along with the closing advice repeated in every settings error and the assignment repeated between the ColumnMap constructors. Callers must notice nothing: same results, same order of checks, same exception type and exactly the same message texts, including the two different wordings for an unmapped destination column.

ValidateMapping and GetMappedResultColumns both walk the destination columns and do the same work for each one. They take the first map whose DestinationColumnName equals the destination column, throw if there is none, and, when the map has a SourceColumnName, take the first source column whose Name equals it and throw if that is missing too. The predicates are identical, and so is the message for a missing source column. Only the wording for an unmapped destination column and what happens after a successful lookup differ.

That is a weakness because the first method exists to vouch for the second. A mapping that validates should also resolve. Today this holds only because two hand-written loops happen to match. If someone changes the name comparison or the duplicate rule in one loop, validation and resolution drift apart without any compile error. I know that the column remapping code in the extractors calls both methods, so such a drift would reach real callers.

The natural cure is one private method that takes the source columns and one destination column and returns the source column that feeds it. ResolveSourceColumn does that. It returns null when the map asks for a null column, and throws when the map or the named source column is missing. Null is unambiguous as a return value here, because a failed lookup never gets that far: it ends in an exception.

The simplest alternative is to have ValidateMapping call GetMappedResultColumns and discard the list. I reject it for two reasons. It would build a name converter and a placeholder column for every null mapping merely to throw them away, and it would change a message. The validating loop says a column "is not mapped", while the building loop says it "is not mapped to any source". Users may see these texts, so both have to survive.

The wording is therefore the one thing the shared method cannot decide for itself, and each caller passes its own phrase. A boolean saying which caller is asking would be worse, since the resolver would then have to know about its callers. A short text argument keeps the difference where it belongs, at the two call sites, and the rest of the sentence is composed in one place.

Take a destination with ID and PRICE, and a single map from source column MATNR to ID, where MATNR is among the source columns. Under the present lines ValidateMapping accepts ID and then throws "The destination column [PRICE] is not mapped, please check the mapping settings". GetMappedResultColumns also gets past ID and throws "The destination column [PRICE] is not mapped to any source, please check the mapping settings". With the shared resolver the phrases "is not mapped" and "is not mapped to any source" are joined to the same start and end, so both sentences come out character for character as before.

Now take a mapping that works: ID is fed by MATNR, and NOTE has a map with a null SourceColumnName. Today the built list holds the MATNR source column object itself, followed by a placeholder named NOTE with the description "Column null mapped", type Char and length 0. Under the new lines the resolver returns that same MATNR object for ID and null for NOTE, and the null leads to NewNullColumn("NOTE"), which makes the same ResultColumn.New call with the same arguments. The order still follows the destination columns.

There is one small substitution in the placeholder. The present code names it after colMap.DestinationColumnName, and NewNullColumn receives the destination column being processed. The map was chosen precisely because those two strings are equal under the string equality operator, so the name cannot differ. This spares the building loop from needing the map at all, which keeps the resolver's return value simple.

The placeholder deserves a method of its own, because its construction is a detail that buries the loop. The remark about CHAR with length 0 moves with it. What is left in the loop reads as the actual decision: use the source column, or a null column where there is none. I do not want the resolver to build the placeholder itself, since validation has no use for it.

The order of checks needs care, because it determines which error a user sees when several things are wrong. Both loops finish one destination column, map first and source second, before they move to the next. The resolver handles one column per call and keeps that sequence. Splitting the work into a pass over all maps followed by a pass over all sources would be tidy, but it would report a different problem first for some broken settings.

Duplicates and odd inputs keep their treatment as well. FirstOrDefault still picks the first matching map and the first matching source column, and the comparison is still on Name and not TechnicalName. The source list is still consulted only when a map names a source column, so a mapping made up purely of null columns never touches it. An empty destination list still means the loop body does not run, so the remark above the validating loop stays true.

The closing advice, "please check the mapping settings", is written out in every one of these errors, including the check that every mapped column exists in the destination. A small InvalidSettings factory appends it. It returns the exception and does not throw it, so each site keeps a visible throw, the compiler still sees that the path ends there, and the exception is raised where the fault is found. The documentation of the lookup rules moves to the resolver in the same spirit, and ValidateMapping's summary refers to it.

ColumnMap has a smaller repetition of the same kind. Its one-argument constructor assigns the destination name just as the two-argument one does, and relies on SourceColumnName being left alone to mean a null column. Chaining to the longer constructor with an explicit null gives the same object and says outright what the comment now has to explain. The comment changes from "stays null" to "is null" to match. Both public signatures remain, so existing construction still compiles.

Tests should pin the full message texts of both methods for an unmapped destination column, since that is the easiest thing to break here, as well as the shared text for a missing source column. One case should have two faulty columns and assert that the first in destination order is reported. Another should mix a source column and a null column, checking that the source object is passed through unchanged and that the placeholder carries the destination name. A last one with duplicate maps for a single destination should confirm that the first wins in both methods.

@@ -33,42 +33,61 @@
         {
             if(!Mappings.All(colMap => destinationColumns.Contains(colMap.DestinationColumnName)))
             {
-                throw new ColumnMappingInvalidSettingsException("One or more destination mapped columns do not exist in the destination, please check the mapping settings");
-            }
-        }
-
-        /// <summary>
+                throw InvalidSettings("One or more destination mapped columns do not exist in the destination");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every map has a destination, and that every destination column resolves to a
+        /// source column or to a null column by the rules of ResolveSourceColumn.
+        /// </summary>
+        internal void ValidateMapping(IList<ResultColumn> sourceColumns, IList<string> destinationColumns)
+        {
+            //the following two checks ensure the mapping dictionary is correct based on the source and destination table structure
+            ValidateAllMappingsHaveDestination(destinationColumns);
+
+            // An empty destination list passes only when Mappings is also empty, because of the
+            // check above.
+            foreach (string destinationColumn in destinationColumns)
+            {
+                // Only the checks matter here, so the resolved column is not used.
+                ResolveSourceColumn(sourceColumns, destinationColumn, "is not mapped");
+            }
+        }
+
+        /// <summary>
+        /// Finds the source column that feeds a destination column.
         /// Every destination column needs a map. A map with a source name must match a source
         /// column's converted Name, not its TechnicalName. If there are duplicates, the first match
         /// wins.
         /// </summary>
-        internal void ValidateMapping(IList<ResultColumn> sourceColumns, IList<string> destinationColumns)
-        {
-            //the following two checks ensure the mapping dictionary is correct based on the source and destination table structure
-            ValidateAllMappingsHaveDestination(destinationColumns);
-
-            // An empty destination list passes only when Mappings is also empty, because of the
-            // check above.
-            foreach (string destinationColumn in destinationColumns)
-            {
-                var colMap = Mappings.FirstOrDefault(f => f.DestinationColumnName == destinationColumn);
-                if (colMap == null)
-                {
-                    throw new ColumnMappingInvalidSettingsException("The destination column [" + destinationColumn + "] is not mapped, please check the mapping settings");
-                }
-
-                // A null source name means the destination gets a null column, so there is no
-                // source to look up.
-                if (colMap.SourceColumnName != null)//user desired to get the mapping from a source column
-                {
-                    var sourceCol = sourceColumns.FirstOrDefault(sourceCol => sourceCol.Name == colMap.SourceColumnName);
-                    if (sourceCol == null)
-                    {
-                        throw new ColumnMappingInvalidSettingsException("The mapped source column [" + colMap.SourceColumnName + "] does not exist in this extraction, please check the mapping settings");
-                    }
-                }
-            }
-        }
+        /// <param name="sourceColumns">The source columns to search</param>
+        /// <param name="destinationColumn">The destination column name</param>
+        /// <param name="notMappedText">How the error describes a destination column without a map</param>
+        /// <returns>The source column, or null if the destination gets a null column</returns>
+        private ResultColumn ResolveSourceColumn(IList<ResultColumn> sourceColumns, string destinationColumn, string notMappedText)
+        {
+            var colMap = Mappings.FirstOrDefault(map => map.DestinationColumnName == destinationColumn);
+            if (colMap == null)
+            {
+                throw InvalidSettings("The destination column [" + destinationColumn + "] " + notMappedText);
+            }
+
+            // A null source name means the destination gets a null column, so there is no
+            // source to look up.
+            if (colMap.SourceColumnName == null)
+            {
+                return null;
+            }
+
+            var sourceCol = sourceColumns.FirstOrDefault(col => col.Name == colMap.SourceColumnName);
+            if (sourceCol == null)
+            {
+                throw InvalidSettings("The mapped source column [" + colMap.SourceColumnName + "] does not exist in this extraction");
+            }
+            return sourceCol;
+        }
+
         /// <summary>
         /// Gets the list of <code>ResultColumn</code> objects based on the mapping settings
         /// </summary>
@@ -82,30 +101,22 @@
 
             foreach (var destinationColumn in destinationColumns)
             {
-                var colMap = Mappings.FirstOrDefault(i => i.DestinationColumnName == destinationColumn);
-
-                if (colMap == null)
-                {
-                    throw new ColumnMappingInvalidSettingsException("The destination column [" + destinationColumn + "] is not mapped to any source, please check the mapping settings");
-                }
-                if (colMap.SourceColumnName != null)//user desired to get the mapping from a source column
-                {
-                    var sourceCol = sourceColumns.FirstOrDefault(sourceCol => sourceCol.Name == colMap.SourceColumnName);
-                    if (sourceCol == null)
-                    {
-                        throw new ColumnMappingInvalidSettingsException("The mapped source column [" + colMap.SourceColumnName + "] does not exist in this extraction, please check the mapping settings");
-                    }
-                    resultMappedCols.Add(sourceCol);//mapping found
-                }
-                else//user desired a null column instead, so add it as string null
-                {
-                    // The placeholder is CHAR with length 0, which New maps to StringLengthMax.
-                    // Its name is the destination column name.
-                    var converter = new ColumnNameConverter(null, '\0', ColumnNameStyle.Code);
-                    resultMappedCols.Add(ResultColumn.New(converter, colMap.DestinationColumnName, "Column null mapped", "", AbapType.Char, 0, 0, false));
-                }
+                // No source column means the user desired a null column instead.
+                var sourceCol = ResolveSourceColumn(sourceColumns, destinationColumn, "is not mapped to any source");
+                resultMappedCols.Add(sourceCol ?? NewNullColumn(destinationColumn));
             }
             return resultMappedCols;
+        }
+
+        /// <summary>
+        /// Creates the string null placeholder for a destination column without a source.
+        /// The placeholder is CHAR with length 0, which New maps to StringLengthMax.
+        /// Its name is the destination column name.
+        /// </summary>
+        private static ResultColumn NewNullColumn(string destinationColumn)
+        {
+            var converter = new ColumnNameConverter(null, '\0', ColumnNameStyle.Code);
+            return ResultColumn.New(converter, destinationColumn, "Column null mapped", "", AbapType.Char, 0, 0, false);
         }
 
         public bool ReadJson(JsonReader reader)
@@ -142,6 +153,15 @@
             writer.Write("isEnabled", IsEnabled);
             writer.Write("mappings", Mappings);
             writer.WriteObjectEnd();
+        }
+
+        /// <summary>
+        /// Creates the exception for a mapping that does not fit the source or the destination.
+        /// The advice to check the settings is appended here, so the problem text comes without it.
+        /// </summary>
+        private static ColumnMappingInvalidSettingsException InvalidSettings(string problem)
+        {
+            return new ColumnMappingInvalidSettingsException(problem + ", please check the mapping settings");
         }
     }
     /// <summary>
@@ -164,11 +184,11 @@
         }
 
         /// <summary>
-        /// SourceColumnName stays null, which mapping treats as a null column.
+        /// SourceColumnName is null, which mapping treats as a null column.
         /// </summary>
         public ColumnMap(string destinationColumnName)
-        {
-            DestinationColumnName = destinationColumnName;
+            : this(destinationColumnName, null)
+        {
         }
 
         public ColumnMap(string destinationColumnName, string sourceColumnName)
